A caller that starts a port-forwarding run has no way to block until it ends. Today it must subscribe to OperationFinished and build its own signal, or poll. The configurator should offer a wait with a timeout that is safe to call from the configurator's own event handlers.

Start launches DoConfiguration on a background thread and returns at once. The only way to learn that the run is over is the OperationFinished event, or ConfiguratorEvent with EventId.OperationFinished, both of which fire on that worker thread. A console caller or a test that just wants to start a run and then continue afterwards has to wire up its own wait handle. The class already holds the worker in m_workingThreadPtr, and ReleaseResources already joins it. It does so with an unbounded Join, guarded so that it never joins from the worker itself.

I am adding a public virtual WaitForCompletion(int millisecondsTimeout) that returns a bool, marshalled as U1 like Start and Cancel. With no worker ever started it returns true, because nothing is pending. On the worker thread it returns false at once, since a thread joining itself never returns. Otherwise it returns Thread.Join(millisecondsTimeout). I take a local copy of m_workingThreadPtr so that a concurrent Start cannot swap the thread between the checks and the join. Joining the thread is better than adding a ManualResetEvent that DoConfiguration sets. Join already covers the whole worker body, so when it returns true every OperationFinished and ConfiguratorEvent handler has already run. A separate event would need resetting on each Start, and it would be one more thing to dispose.

ReleaseResources now calls WaitForCompletion(Timeout.Infinite) in place of its bare Join. Join() and Join(Timeout.Infinite) behave the same, so disposal does not change, and there is one place that knows how to wait for the worker. Its outer guard against the current thread stays, because Cancel must still be skipped there.

For example, with no Start yet, WaitForCompletion(0) returns true. Right after Start, while the native call is still running, WaitForCompletion(0) returns false. WaitForCompletion(Timeout.Infinite) returns true only once the finished events have been delivered. Called from inside an OperationFinished handler, it returns false immediately instead of hanging. A negative timeout other than -1 throws ArgumentOutOfRangeException from Join, as the framework does. Tests should pin down that a recorded OperationFinished is present as soon as the infinite wait returns, and that the handler-thread call returns false.

@@ -167,7 +167,7 @@
 		if (m_workingThreadPtr != null && m_workingThreadPtr != Thread.CurrentThread)
 		{
 			Cancel();
-			m_workingThreadPtr.Join();
+			_ = WaitForCompletion(Timeout.Infinite);
 		}
 		var routerInfoPtr = m_routerInfoPtr;
 		routerInfoPtr?.Dispose();
@@ -289,6 +289,32 @@
 	}
 
 	/// <summary>
+	/// Blocks until the current worker has finished, including its finished events, or the timeout
+	/// elapses. With no worker it returns true. On the worker itself, for example from an
+	/// OperationFinished handler, it returns false at once because a thread joining itself never
+	/// returns.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool WaitForCompletion(int millisecondsTimeout)
+	{
+		bool result;
+		var workingThreadPtr = m_workingThreadPtr;
+		if (workingThreadPtr == null)
+		{
+			result = true;
+		}
+		else if (workingThreadPtr == Thread.CurrentThread)
+		{
+			result = false;
+		}
+		else
+		{
+			result = workingThreadPtr.Join(millisecondsTimeout);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// This returns the live instance shared with the translator and native layer, so changes made
 	/// here apply to the next Start.
 	/// </summary>
